Tidy up the recent reports fragment so that its view handling is easier to read and maintain. Teardown repeats the same check, dispose and clear steps for each view around a longer adapter block. The two empty-state texts are filled in by copied lookup and localize code. The method that sets the empty panel's visibility is called a toggle, although it only mirrors the view model, and it spends two branches on one assignment. Each step should be written once and named for what it does. Texts, disposal order and panel behaviour must stay exactly as they are.

The fragment works as it stands, so the need here is clarity rather than a bug fix. Three spots say the same thing more than once or say it misleadingly: the empty-state texts in OnCreateView, the cleanup in OnDestroy, and the method that shows or hides the empty panel. All three concern how this fragment sets up, updates and releases its own views, so I treat them as one piece of work.

In OnCreateView, the header and the detail text each get a local variable, a FindViewById call and an assignment from LocalizationService.Localize. The only things that differ are the resource id and the localization key. A reader has to compare the two pairs to be sure nothing else varies. I want a small SetLocalizedText method that takes exactly those two values, so that each text becomes a single line pairing an id with its key.

With Resource.Id.MessageHeader and "EmptyRecentListMessageHeader", the present lines find the TextView in FragmentView and set its Text to the localized string for that key. The new call does the same lookup against the same FragmentView and passes the same key to the same service. The detail text follows with "EmptyRecentListMessageDetail", in the same order as now. If an id were missing from the layout, the assignment would still fail on a null TextView, since I add no guard that would hide such a mistake.

OnDestroy has three guarded blocks. The ones for RecentListView and FragmentView are identical apart from the name: check for null, dispose, set to null. The adapter block is longer because it has to clear DataSource before disposing. With all three inline, the one step whose order really matters sits among routine cleanup. I move the adapter work into ReleaseAdapter and the shared view check into DisposeView, which leaves OnDestroy as a short sequence: adapter, list view, fragment view, then base.OnDestroy.

I considered having one helper that also clears the reference. That would need a ref parameter, and C# does not allow a property to be passed by ref. RecentListView and FragmentView are probably properties inherited from the base fragment, so I keep the two null assignments in OnDestroy, where they are plain to see. A delegate that performs the clearing would work too, but it would be heavier than the two lines it saves. The parameter is typed as View, which fits both the list view and the inflated view and needs no extra using directive.

This brings one small difference in mechanics. Today RecentListView = null runs only when the reference is set; afterwards it runs every time, and the same goes for FragmentView. Writing null over null has no effect on an ordinary property, and I expect these to be ordinary ones, but it is worth a quick check that the setters in the base class carry no side effects.

For the adapter I keep the sequence precisely: set DataSource to null through the cast to ObservableAdapter<Recent>, dispose, then clear the reference. The comment explaining that order moves along and now stands directly above the statement it explains, where before it came after it. I also leave the as cast alone. A direct cast would raise a different exception if the adapter ever had another type, and changing failure behaviour is not part of a cleanup. The null check becomes an early return, which keeps the important statements at one level of indentation.

Take two cases for teardown. If the view has been created, the adapter, RecentListView and FragmentView are all non-null; both versions detach and dispose the adapter, then dispose the list view, then the fragment view, and end with three null references. If the fragment is destroyed with all three still null, the present code skips every block, while the new code returns early from ReleaseAdapter, does nothing inside DisposeView twice, and assigns null to references that are already null. Both then reach base.OnDestroy.

ToggleEmptyViewVisibility has a misleading name. A toggle flips the current state, so calling it twice should bring the panel back to where it began. This method reads ViewModel.ShowRecentEmptyListMessage and applies it, and calling it again changes nothing. The comment in OnResume already describes it as syncing the panel. I rename it to UpdateEmptyViewVisibility; it is private, so the only callers to adjust are OnResume and the property-changed handler.

Its body is an if/else in which both branches assign emptyListView.Visibility. One assignment with a conditional expression shows that the target is always the same and only the value varies. When ShowRecentEmptyListMessage is true, the panel gets ViewStates.Visible under both versions; when it is false, it gets ViewStates.Gone. The comment about choosing Gone over Invisible remains accurate, so it stays above the assignment.

I leave the property name check in the handler as a string comparison. It appears once there, so there is no duplication to remove, and swapping it for nameof would rest on the project's language version, which I would have to verify first. I avoid the null-conditional operator in DisposeView for the same reason, although it would be shorter. I also do not begin disposing emptyListView, since the present teardown does not touch it and adding that would be a lifecycle change rather than a simplification.

A test should pin down the behaviour that must not move. Resuming with the flag true should show the panel, and a ShowRecentEmptyListMessage notification after the flag turns false should make it Gone, while a notification for another property should leave it alone. Both message views should carry the strings for their own keys, which guards against the ids and keys being swapped. Destroying the fragment should clear the adapter's DataSource before disposal, and destroying one whose view was never created should complete without an exception. These checks need an Android runtime or a device test project, so a short manual pass over an empty and a filled list is the practical minimum.

@@ -39,11 +39,8 @@
 
 			emptyListView = FragmentView.FindViewById< LinearLayout>(Resource.Id.EmptyListView);
 
-			var messageHeader = FragmentView.FindViewById< TextView>(Resource.Id.MessageHeader);
-			messageHeader.Text = LocalizationService.Localize("EmptyRecentListMessageHeader");
-
-			var messageDetail = FragmentView.FindViewById< TextView>(Resource.Id.MessageDetail);
-			messageDetail.Text = LocalizationService.Localize("EmptyRecentListMessageDetail");
+			SetLocalizedText(Resource.Id.MessageHeader, "EmptyRecentListMessageHeader");
+			SetLocalizedText(Resource.Id.MessageDetail, "EmptyRecentListMessageDetail");
 
 			return FragmentView;
 		}
@@ -55,7 +52,7 @@
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 			// Syncs the panel right away, since notifications raised while the fragment was paused
 			// were not received.
-			ToggleEmptyViewVisibility();
+			UpdateEmptyViewVisibility();
 		}
 
 		public override void OnPause()
@@ -67,50 +64,60 @@
 
 		public override void OnDestroy()
 		{
-			if (RecentListAdapter != null)
+			ReleaseAdapter();
+
+			DisposeView(RecentListView);
+			RecentListView = null;
+
+			DisposeView(FragmentView);
+			FragmentView = null;
+
+			base.OnDestroy();
+		}
+
+		private void ReleaseAdapter()
+		{
+			if (RecentListAdapter == null)
 			{
-				(RecentListAdapter as ObservableAdapter<Recent>).DataSource = null;
-				// Clearing DataSource first detaches the adapter from the bound collection before
-				// it is disposed.
-				RecentListAdapter.Dispose();
-				RecentListAdapter = null;
+				return;
 			}
 
-			if (RecentListView != null)
+			// Clearing DataSource first detaches the adapter from the bound collection before
+			// it is disposed.
+			(RecentListAdapter as ObservableAdapter<Recent>).DataSource = null;
+			RecentListAdapter.Dispose();
+			RecentListAdapter = null;
+		}
+
+		private static void DisposeView(View view)
+		{
+			if (view != null)
 			{
-				RecentListView.Dispose();
-				RecentListView = null;
+				view.Dispose();
 			}
-
-			if (FragmentView != null)
-			{
-				FragmentView.Dispose();
-				FragmentView = null;
-			}
-
-			base.OnDestroy();
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "ShowRecentEmptyListMessage")
 			{
-				ToggleEmptyViewVisibility();
+				UpdateEmptyViewVisibility();
 			}
 		}
 
-		private void ToggleEmptyViewVisibility()
+		private void SetLocalizedText(int textViewId, string localizationKey)
+		{
+			var textView = FragmentView.FindViewById< TextView>(textViewId);
+			textView.Text = LocalizationService.Localize(localizationKey);
+		}
+
+		private void UpdateEmptyViewVisibility()
 		{
 			// The panel is Visible when the view model asks for the empty message; otherwise it is
 			// Gone rather than Invisible, so it takes no layout space.
-			if (ViewModel.ShowRecentEmptyListMessage)
-			{
-				emptyListView.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				emptyListView.Visibility = ViewStates.Gone;
-			}
+			emptyListView.Visibility = ViewModel.ShowRecentEmptyListMessage
+				? ViewStates.Visible
+				: ViewStates.Gone;
 		}
 	}
 }
